When rendering or encoding fails, the class gives callers little to act on. A zero or negative width or height passed to the render or image methods fails deep inside the bitmap constructor, with a message that does not say which size was wrong. If encoding fails, the exception comes straight from the imaging stack, gives no sign of which format or size was being written, and the half-written stream is simply abandoned.

Bad sizes should be rejected up front with a clear message that names the parameter. Encoding failures should say what was being encoded, keep the original error, and not leave the stream undisposed.

RenderVisaulToBitmap passes width and height straight into the RenderTargetBitmap constructor at 96 DPI and then renders the visual and adds the result to ImageCollection. Nothing checks the sizes first. A width or height of zero or less probably makes the constructor throw some kind of argument exception. The caller then learns only that the bitmap could not be built, not that, for example, the width it computed from a collapsed control's ActualWidth came out as 0. GenerateImage forwards its own widhth and height into that method, so the same opaque failure shows up there.

The second gap is in GenerateImage after rendering. It creates a MemoryStream, adds a frame built from the render, and calls encoder.Save. Each of those steps can throw: BitmapFrame.Create, the encoder's frame handling, or Save itself for a combination the encoder rejects. When that happens, the exception leaves the method unchanged and names neither the format nor the size. The MemoryStream the caller never receives is left for the garbage collector. Since the caller only gets the stream on success, the method should release it on failure.

For the sizes, I will check both values at the top of RenderVisaulToBitmap, before any bitmap exists. A value below 1 raises an ArgumentOutOfRangeException that carries the parameter name ("width" or "height"), the actual value and a plain sentence about the limit. Putting the check in RenderVisaulToBitmap rather than GenerateImage covers both entry points in one place. GenerateImage still selects its encoder first, so an unsupported format still returns null before any size is looked at. That ordering stays as the header comment describes it. When the call comes through GenerateImage, the reported parameter name is "width" rather than widhth. I accept that, because the meaning is the same and the value is included.

Because the check runs before the constructor, a rejected size never reaches ImageCollection. That matches today, where the constructor throws before Add is reached, so the collection's contents on failure do not change. Only the exception type and message become dependable.

For encoding, I will wrap the frame creation and the Save call in a try block. The catch disposes the MemoryStream and throws an InvalidOperationException whose message gives the size and format, for instance "Could not encode the 200x100 render as GIF.", with the original exception as InnerException so no detail is lost. I considered catching only a few specific types, but the imaging stack can surface several kinds, including interop errors. The aim is to add context and clean up, not to sort errors, so catching Exception and always rethrowing is the honest choice here. I also considered removing the render from ImageCollection on failure. Rendering itself succeeded, though, and the collection already records every render, so I keep the bitmap there and say so in a comment.

This changes what callers observe in two ways. An invalid size now gives an ArgumentOutOfRangeException with a clear message. An encoding failure now gives an InvalidOperationException instead of the raw imaging exception. Code that caught the raw type can still reach it through InnerException. Successful calls behave exactly as before. The stream is returned positioned at its end, and the comment about seeking back to 0 and disposal by the caller still holds, so it moves into the try block unchanged. The file has no using for System yet, and ArgumentOutOfRangeException, InvalidOperationException and Exception need one, so I add it. I also extend the header comment to describe both failure paths.

Two examples. RenderVisaulToBitmap(visual, 0, 100) currently fails in the RenderTargetBitmap constructor with its own message. After the change it throws ArgumentOutOfRangeException with ParamName "width" and ActualValue 0, and nothing is added to ImageCollection. GenerateImage(visual, 200, 100, ImageFormat.PNG) with a healthy visual behaves exactly as now: one bitmap is added and a stream containing the PNG is returned.

Tests should cover these points:
- Zero and negative widths and heights give ArgumentOutOfRangeException with the right ParamName, and the collection count stays the same.
- An unsupported format still returns null without touching the collection.
- A normal PNG call still returns a non-empty stream.
- If an encoder failure can be triggered, the wrapper's message and its InnerException.

@@ -2,8 +2,11 @@
  * Renders a WPF Visual into a 96-DPI bitmap, adds each render to a lazily created observable
  * collection, and can encode the render into an in-memory stream in a chosen format. GenerateImage
  * picks the encoder first, so an unsupported format returns null before anything is rendered or
- * added to the collection.
+ * added to the collection. A width or height below 1 is rejected with an ArgumentOutOfRangeException
+ * before any bitmap is created, and an encoder failure is reported as an InvalidOperationException
+ * that names the format and size and wraps the original error.
  */
+using System;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Windows.Media;
@@ -30,6 +33,16 @@
         {
             // At 96 DPI, one device-independent unit maps to one pixel, so width and height give
             // the pixel size of the bitmap.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The bitmap width must be at least 1 pixel.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The bitmap height must be at least 1 pixel.");
+            }
             RenderTargetBitmap bitmap 
                 = new RenderTargetBitmap(width,height,96,96,PixelFormats.Default);
             bitmap.Render(vsual);
@@ -65,10 +78,21 @@
             }
             RenderTargetBitmap rtb = RenderVisaulToBitmap(vsual, widhth, height);
             MemoryStream memoryStream = new MemoryStream();
-            encoder.Frames.Add(BitmapFrame.Create(rtb));
-            // After Save, the stream's position sits at its end. A reader must seek back to 0
-            // before reading, and the caller owns disposing of the stream.
-            encoder.Save(memoryStream);
+            try
+            {
+                encoder.Frames.Add(BitmapFrame.Create(rtb));
+                // After Save, the stream's position sits at its end. A reader must seek back to 0
+                // before reading, and the caller owns disposing of the stream.
+                encoder.Save(memoryStream);
+            }
+            catch (Exception ex)
+            {
+                // The render has already been added to ImageCollection and stays there; only the
+                // stream, which the caller never receives, is released here.
+                memoryStream.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "Could not encode the {0}x{1} render as {2}.", widhth, height, format), ex);
+            }
             return memoryStream;
         }
 
